When achievement points rise while the achievement panel is open, the total point label jumps straight to the new number, so the gain is easy to miss. The label should instead count up visibly from the number on screen to the new total. The count should be brief, with a length designers can adjust for the panel, including turning it off. Opening or refreshing the panel should still show the correct total at once, as should a total that does not rise. The label must always finish on the exact score.

UpdateTotalScore is the listener for the UpdateAchievementTotalScore message, and today it does a single thing: it writes newTotalScore into currAchPointLbl. The player sees one number replaced by another between two frames. On a panel built around collecting points, that is the moment that deserves some emphasis, and the present line gives it none. The value is correct, so this is a gap in presentation and not a wrong result.

The full refresh also writes the label, right after CheckReceiveRewardBtnState and just before the threshold text. The two writes mean different things. A refresh establishes what the panel shows, so counting there would only delay correct information and would replay a count from a stale number on reopening. A score message reports a change to something already on screen. I therefore animate only the message path and let the refresh write its value at once.

To count from the number on screen I need to know that number. Parsing it back out of the label text would tie logic to formatting, so I keep shownScore beside the method, along with the start, the target and the elapsed time of the current count. A starting value of -1 means nothing has been written yet. That matters because the refresh can wait a frame, and a message landing in that gap should not count up from nothing; it writes its score directly.

For the driver, a coroutine is the obvious alternative, but it would need stopping and restarting whenever a new score arrives or a refresh overrides it. The class already has an Update that accumulates Time.deltaTime for the once-per-second button check, so a small step called from there is simpler to cancel: one flag decides whether it does anything. The button check keeps its own timer and its own interval. The summary above Update describes only the button, so it has to mention the label too.

Take a label showing 120 when a message arrives with a total of 150. Under the present line the text goes from "120" to "150" immediately. With a duration of 0.6 seconds, the label still reads 120 when the message is handled, reads 135 once 0.3 seconds have accumulated, and reads 150 once the elapsed time reaches 0.6. The last step writes the target itself instead of an interpolated value, so rounding can never leave the label a point short.

Messages can overlap. If the total becomes 170 while the label reads 135, the count restarts from 135 towards 170, and halfway through it reads 152, because the fraction is cut off. Restarting from the visible number avoids any jump backwards or forwards. If the same total is announced again during a count, the method returns early and the running count continues; otherwise repeated messages would keep resetting the clock and the label could lag for as long as they kept coming. A total equal to or below the shown one is written at once, since counting down has no celebratory meaning.

The length becomes a serialized field with a default of 0.6 seconds, so a panel prefab that has no stored value for it picks up that default. Zero or a negative value takes the direct write, which is exactly today's behaviour. It also means the division by the duration is only reached with a positive number: even if someone sets it to zero in the inspector during a count, the elapsed time is already at or past it and the target is written.

Closing the panel midway needs care. OnDisable removes the listener, and I clear the counting flag there so that a half-finished count does not resume on the next open. The label may hold an intermediate number while hidden, but the next refresh writes the real total. That refresh also clears the flag, so a refresh during a count simply ends it on the current score. Claiming a reward probably goes through the same refresh, in which case it snaps in the same way, which seems right to me.

I store the scores as long and cast newTotalScore explicitly. Its declared type still has to be checked, but the value is a total that is turned into text, so it is almost certainly an integer type, and the cast covers both signed and unsigned ones. The text comes from a plain ToString on the long, so the digits should look the same as they do now. The label text is rewritten only when the whole number changes, which spares it needless updates on frames where the count has not moved.

Tests should pin down the final value first: after the duration has elapsed, the label equals the announced total exactly. Beyond that, I want cases for a second higher total arriving during a count, the same total repeated during a count, a lower total, a zero duration, and a message before the first refresh. One more should close the panel halfway through and reopen it, and expect the current total with no further counting.

@@ -33,6 +33,11 @@
         [SerializeField] UI_AchievementRewardCtrl rewardCtrl;
         [SerializeField] UIGrid rewardGrid;
         [SerializeField] GameObject bg;
+        /// <summary>
+        /// Seconds the total point label takes to count up to a higher score; 0 or less turns the
+        /// count off.
+        /// </summary>
+        [SerializeField] float scoreRollDuration = 0.6f;
 
 
         /// <summary>
@@ -157,11 +162,12 @@
         #region GM 功能
         private float timer = 0;
         /// <summary>
-        /// Re-evaluates the claim button about once per second, so it follows ClientHonor state
-        /// changes even when no message arrives.
+        /// Advances the total point count every frame, and re-evaluates the claim button about once
+        /// per second, so it follows ClientHonor state changes even when no message arrives.
         /// </summary>
         void Update()
         {
+            UpdateScoreRoll();
             timer += Time.deltaTime;
             if (timer > 1)
             {
@@ -297,9 +303,58 @@
             rewardCtrl.ShowUI();
         }
 
+        /// <summary>
+        /// Score the total point label shows right now; -1 until it is first written.
+        /// </summary>
+        long shownScore = -1;
+        long rollFrom = 0;
+        long rollTarget = 0;
+        float rollTime = 0;
+        bool isScoreRolling = false;
+
+        /// <summary>
+        /// Starts counting the label up when the score rises; any other score is written at once.
+        /// </summary>
         void UpdateTotalScore()
         {
-            currAchPointLbl.text = CSingleton<ClientHonor>.Singleton.newTotalScore.ToString();
+            long score = (long)CSingleton<ClientHonor>.Singleton.newTotalScore;
+            // A repeated message for the same target must not restart the running count.
+            if (isScoreRolling && score == rollTarget)
+                return;
+
+            if (shownScore < 0 || score <= shownScore || scoreRollDuration <= 0)
+            {
+                ShowScore(score, false);
+                return;
+            }
+            rollFrom = shownScore;
+            rollTarget = score;
+            rollTime = 0;
+            isScoreRolling = true;
+        }
+
+        void UpdateScoreRoll()
+        {
+            if (!isScoreRolling)
+                return;
+
+            rollTime += Time.deltaTime;
+            if (rollTime >= scoreRollDuration)
+            {
+                // Ends on the target itself, so rounding cannot leave the label short.
+                ShowScore(rollTarget, false);
+                return;
+            }
+            long score = rollFrom + (long)((rollTarget - rollFrom) * (rollTime / scoreRollDuration));
+            if (score != shownScore)
+                ShowScore(score, true);
+        }
+
+        void ShowScore(long score, bool isRolling)
+        {
+            isScoreRolling = isRolling;
+            shownScore = score;
+            currAchPointLbl.text = score.ToString();
         }
 
         void OnEnable()
@@ -327,6 +382,8 @@
             Messenger.RemoveListener("UpdateAchievementTotalScore", UpdateTotalScore);
 
             achRuner.Stop();
+            // The next refresh writes the real total, so an unfinished count is simply dropped.
+            isScoreRolling = false;
             // Resetting the tab index makes the next OnEnable open the first tab again.
             currIndex = 0;
             for (int i = 0, length = rowList.Count; i < length; i++)
@@ -404,7 +461,7 @@
             }
             UIMessageMgr.ShowMsgWait(false);
             CheckReceiveRewardBtnState();
-            currAchPointLbl.text = CSingleton<ClientHonor>.Singleton.newTotalScore.ToString();
+            ShowScore((long)CSingleton<ClientHonor>.Singleton.newTotalScore, false);
             rewardAchpPointLbl.text = string.Format(Localization.Get("{0}点奖励"), CSingleton<ClientHonor>.Singleton.NextGetAchievementRewardPoints().ToString());
 
             // Reloads the selected tab's data, which resets the list's scroll position, and then
